The PaymentMethod setting is supposed to name one of the smart-card payment methods (DEFAULT, SIGNATURE, FORCEDPIN, PIN and so on). These values are all upper case, and ordinary string equality is case-sensitive. A setting written as "Pin", "forcedpin" or "Default", or one with a stray space, therefore matches none of them. Every caller has to repeat its own comparison logic, and an unknown value has no agreed fallback. I want one shared way to turn a setting value into the matching payment method, ignoring case and surrounding white space, and falling back to DEFAULT. Callers should also be able to tell whether a value was recognised at all.

The class holds the SCPaymentMethod words as plain static string fields: DEFAULT, SIGNATURE, FORCEDOFFLINESIGNATURE, FORCEDSIGNATURE, FORCEDPIN, FORCEDCVM, OFFLINE, ONLINE and PIN. Next to them sits the setting key PaymentMethod. The class offers nothing that links the two. Whoever reads the setting gets a raw string and has to compare it against the fields, and the rest of the program compares with Equals, which is case-sensitive. The comment on the Default constant already warns that "Default" and DEFAULT differ only in case and cannot stand in for each other. A setting written by hand runs into exactly that.

Take a setting value of "Pin". Today "Pin".Equals(EnumeratedValues.PIN) is false, and so is every other comparison, so the value is effectively unrecognised. " FORCEDPIN " with a trailing space fails the same way. "Default", the spelling of the one constant in the class, also fails against DEFAULT.

I want the lookup to live here, because this class owns both the key and the values. I add a private FindPaymentMethod that trims the input and compares it with each value using System.StringComparison.OrdinalIgnoreCase. It returns the field's own spelling or null. Two public entry points sit on top of it. ResolvePaymentMethod returns the match or DEFAULT. IsPaymentMethod returns whether anything matched, so a caller can still log or reject a typo instead of silently getting DEFAULT. I qualify StringComparison with its namespace the same way MapPath writes System.IO.Path, so no using directive is needed.

The list of values is built by a public PaymentMethods() method on each call rather than held in a static array. The header comment says code can reassign these fields and every later use sees the new value. A static readonly array would capture the values once at type initialisation and break that promise. Building a nine-element array per call costs little for a lookup that probably runs once per setting read. An ordinal comparison is right here rather than a culture-aware one. The values are ASCII protocol words, and culture rules such as the Turkish dotted i must not change the result.

After the change, "Pin" resolves to "PIN" and " FORCEDPIN " resolves to "FORCEDPIN". "Default" resolves to "DEFAULT", and IsPaymentMethod is true for all three. "PINPAD" matches nothing, because the comparison is whole-string, not prefix. It resolves to "DEFAULT" and IsPaymentMethod returns false. A null value resolves to DEFAULT and IsPaymentMethod returns false, without throwing. If some field has been reassigned to null, string.Equals copes with the null and that entry simply never matches.

Nothing existing changes. The fields keep their names and values, Default stays a constant, and every Equals check elsewhere in the program behaves exactly as before. Those checks include the request-type comparisons, and the OverallResult check against Aborted, which uses != rather than Equals, is unchanged too. The new members are purely additive, and whether a given reader of the PaymentMethod setting switches to them is a separate step. I also update three comments so they stay true. The file header now mentions the lookup. The Default comment notes that the lookup ignores case, while plain equality still does not. The PaymentMethod key gets a summary that points at ResolvePaymentMethod.

The order of PaymentMethods() follows the field declarations with DEFAULT first, and I say so in its summary. A caller building a menu or a log line may rely on it. Because every comparison is an exact case-insensitive match, order cannot affect which value is found. FORCEDPIN never shadows PIN, and FORCEDSIGNATURE never shadows SIGNATURE.

A test should pin down several cases. Each of the nine values resolves to itself in upper, lower and mixed case. Surrounding spaces are ignored, but inner ones are not: "FORCED PIN" is unknown. Unknown and null values give DEFAULT, with IsPaymentMethod false. Reassigning, say, PIN to another word is picked up by the next resolve call. The result is always the field's own value, never the caller's spelling.

@@ -1,8 +1,9 @@
 /*
  * Holds the string values shared by the XML builders and the rest of the program: result words,
  * request types, attribute and element names, setting keys and device names, plus the base path
- * and its separator mapping. Most members are static fields and not constants, so code in the
- * assembly can reassign them, and every later use sees the new value.
+ * and its separator mapping and a case-insensitive lookup of payment method settings. Most
+ * members are static fields and not constants, so code in the assembly can reassign them, and
+ * every later use sees the new value.
  */
 namespace ZALVOTRA
 {
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Default is the only constant here. Its value differs in case from DEFAULT below, and
 		/// ordinary string equality is case-sensitive, so the two cannot stand in for each other.
+		/// The payment method lookup further down ignores case, so a PaymentMethod setting of
+		/// Default resolves to DEFAULT there.
 		/// </summary>
 		public const string Default = "Default";
 		/// <summary>
@@ -92,6 +95,10 @@
 		public static string CashierDisplay = "CashierDisplay";
 
 		//Eps.ini parameters
+		/// <summary>
+		/// Setting key whose value names one of the SCPaymentMethod values below;
+		/// ResolvePaymentMethod maps the value read from the setting onto one of them.
+		/// </summary>
 		public static string PaymentMethod = "PaymentMethod";
 		public static string AutoLogin = "AutoLogin";
 		public static string FeeAmount = "FeeAmount";
@@ -114,6 +121,40 @@
 		public static string OFFLINE = "OFFLINE";
 		public static string ONLINE = "ONLINE";
 		public static string PIN = "PIN";
+
+		/// <summary>
+		/// All SCPaymentMethod values in declaration order, DEFAULT first. The array is built on
+		/// each call so that a reassigned field is seen.
+		/// </summary>
+		public static string[] PaymentMethods()
+		{
+			return new string[] { DEFAULT, SIGNATURE, FORCEDOFFLINESIGNATURE, FORCEDSIGNATURE, FORCEDPIN, FORCEDCVM, OFFLINE, ONLINE, PIN };
+		}
+		private static string FindPaymentMethod(string value)
+		{
+			if (value == null) return null;
+			string trimmed = value.Trim();
+			foreach (string method in PaymentMethods())
+			{
+				if (string.Equals(trimmed, method, System.StringComparison.OrdinalIgnoreCase)) return method;
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when the value names one of the SCPaymentMethod values, ignoring case and
+		/// surrounding white space.
+		/// </summary>
+		public static bool IsPaymentMethod(string value) { return FindPaymentMethod(value) != null; }
+		/// <summary>
+		/// Turns a PaymentMethod setting into the matching SCPaymentMethod value, ignoring case and
+		/// surrounding white space, so "pin" gives PIN and Default gives DEFAULT. A missing or
+		/// unknown value gives DEFAULT.
+		/// </summary>
+		public static string ResolvePaymentMethod(string value)
+		{
+			string method = FindPaymentMethod(value);
+			return method != null ? method : DEFAULT;
+		}
 
 		//FuncReq
 		public static string Payment = "Payment";
